The prologue and the cut scene can each be left in two ways at once. A skip dialog can stay open while playback ends, a tap during the fade-out opens a new one, and answering Yes then starts a second transition on top of the first. Skipping the cut scene can also fade an already dark screen again. Each scene should be left exactly once, by whichever comes first, playback ending or an accepted skip. Once that happens, any open skip dialog closes and later taps do nothing. Skipping the prologue should still cut straight to the cut scene.

Both skippable scenes keep a small private state with Loading, Exec and FadeOut, and both refuse taps only while that state is Loading. Every other moment counts as a good time to offer a skip, including the moments when the scene is already on its way out. That is the root of the problem: the tap handler knows when a scene has not begun, but not when it has finished.

In the prologue, Update notices that the animation has stopped, starts ColorOut with a callback that assigns a new CutScene state, and sets m_State to FadeOut. The skip dialog's callback looks only at the answer. If the user answers Yes during that fade, it assigns a CutScene state at once, and the pending fade callback can still assign another one afterwards.

A concrete sequence shows it. The user taps during Exec, the dialog opens, the animation ends and m_State becomes FadeOut, and then the user presses Yes. Under the present lines CreateState(StateIndex.CutScene) is called once from the dialog and, if the fade is left to finish, once more from its callback, so the cut scene is entered twice. Under the new lines the end of the animation closes the dialog and claims the way out, a late Yes is dropped, and CreateState is called once, from the fade.

The cut scene has the same hole and one more. Its state enum has a FadeOut value, but neither the completion handler nor the skip callback sets it, so m_State stays at Exec right through the fade. A tap there passes the Loading check, and an accepted skip starts another ColorOut while the first may still be running.

The extra hole is in the normal skip. Accepting it fades out and then calls SetPlayEnd(true), which notifies the end of playback and so probably triggers the completion handler on CutSceneManager. That handler always starts a ColorOut of its own before moving to Exit. For a plain skip that makes two fades, the second over a screen that is already dark. The new lines give one fade, and then Exit as soon as the notification arrives.

A guard in OnButton alone would not be enough. Rejecting taps during the fade stops new dialogs, but not one that was opened earlier and is still waiting for an answer. The decision has to be taken again when the answer comes, and the natural end of playback has to take the same decision, so that the two cannot both succeed.

For that reason I put the decision in one method, BeginLeave, which succeeds only during Exec and moves to Leaving as it does so. The prologue's Update, the cut scene's completion handler and the skip callback all ask it first. The first to arrive gets true and starts its own exit; anyone later gets false. It sets Leaving before it closes the dialog, so even if the close calls back with No, nothing can start again.

The tap handling in the two states is the same except for what Yes does, so it belongs in a shared abstract base, State_Skippable, along with the enum. Each state supplies only OnSkip. I considered fixing both copies separately, but the cut scene already declares a FadeOut value that it never assigns, which is how such twins drift apart. The base has no matching StateIndex value, so CreateState is never asked to build it by name.

The two skips stay different in one respect. The prologue still switches directly to the cut scene without a fade, while the cut scene still fades before it goes to Exit. Making them alike would be a visible change of pacing that nobody needs in order to cure the double exit, so the shared part stops at accepting the skip.

The cut scene needs two more facts than the prologue, because its skip has two halves: the fade, and the notice that playback is over. Playback may end by itself while the skip's fade is still running. I record the end of playback in m_IsPlayEnd and the end of the skip's fade in m_IsFadedOut, and whichever is set second moves on to Exit.

Taking the two orders in turn: if the fade finishes first, m_IsPlayEnd is false, so the callback sends SetPlayEnd(true), and the handler then finds m_IsFadedOut true and assigns Exit. If playback ends first, the handler sees BeginLeave fail and m_IsFadedOut still false, so it returns; when the fade finishes, m_IsPlayEnd is true and the callback assigns Exit itself, without sending a second end notice. The handler also ignores repeated notices, so Exit cannot be assigned twice from there.

I thought about assigning Exit directly after SetPlayEnd(true) and ignoring the handler in that case. That would settle the skip in one place, but it would leave the state before the manager has reported the end. Waiting for the report keeps the order the present skip already depends on. What does change is that Exit may now be assigned inside the manager's own notification instead of after another fade, so it still has to be checked that the manager does nothing with the cut scene object once it has notified.

Closing the dialog as soon as the scene starts to leave is a small visible change, and a wanted one. Otherwise the question would hang over the fade while a Yes no longer did anything. On an accepted skip the dialog has just been answered, so the close is probably harmless there, but that is worth a quick look on a device. The voice icon is hidden at the same point, which is why the separate assignments on each way out are no longer needed.

Tests should pin down counts as well as the final state. For the prologue: a dialog left open until the animation ends, then a tap during the fade, should give one cut scene and no open dialog. For the cut scene: a plain skip gives one fade and one Exit, playback ending during the skip's fade gives the same, and a natural end still fades once. The title test already waits for UI_Dream to appear, so a similar test could probably carry on from there with taps timed around the fade.

@@ -6,6 +6,7 @@
  * state machine runs Prologue, then CutScene, then Exit; each state is built by CreateState and
  * held in m_StateContext, which Update ticks every frame. Every request and the asset load share
  * one error rule: a Yes/No dialog where Yes retries and No changes to the Fatal scene.
+ * Prologue and CutScene can be skipped; each is left once, by its own end or by the skip.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,61 @@
 	{
 		public virtual void OnButton(GameObject buttonObj)
 		{
+		}
+	}
+
+	/// <summary>
+	/// A state the user can skip by tapping. Playback may end while the skip dialog is open or
+	/// after a skip was accepted, so every way out has to pass BeginLeave first.
+	/// </summary>
+	public abstract class State_Skippable : State_Base
+	{
+		/// <summary>
+		/// Loading lasts until the BGM callback starts playback, Exec while it plays, and Leaving
+		/// begins with the end of playback or an accepted skip, whichever comes first.
+		/// </summary>
+		protected enum State
+		{
+			Loading,
+			Exec,
+			Leaving,
+		}
+
+		protected State	m_State = State.Loading;
+
+		// スキップ確定
+		protected abstract void OnSkip();
+
+		/// <summary>
+		/// Returns true only for the first caller during Exec, which then has to start the way out.
+		/// </summary>
+		protected bool BeginLeave()
+		{
+			if (m_State != State.Exec)	return false;
+
+			// Set before the dialog closes, so its callback cannot start a second way out.
+			m_State = State.Leaving;
+
+			Singleton<UIManager>.I.CommonUI.CloseDialog(Dialog.Result.No);
+			Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
+
+			return true;
+		}
+
+		public override void OnButton(GameObject buttonObj)
+		{
+			// Taps are ignored before playback has started and once the state is being left.
+			if (m_State != State.Exec)	return;
+
+			Singleton<UIManager>.I.CommonUI.OpenDialog(	Dialog.Type.YesNo,
+														"スキップしますか？",
+														delegate (Dialog.Result sel)
+														{
+															if (sel == Dialog.Result.Yes && BeginLeave())
+															{
+																OnSkip();
+															}
+														});
 		}
 	}
 
@@ -422,21 +478,9 @@
 	}
 
 	// State Index.0 プロローグ
-	public class State_Prologue : State_Base
-	{
-		/// <summary>
-		/// Loading lasts until the intro BGM callback has created the prefab, Exec polls its
-		/// animation, and FadeOut waits while the transition runs.
-		/// </summary>
-		private enum State
-		{
-			Loading,
-			Exec,
-			FadeOut,
-		}
-		
+	public class State_Prologue : State_Skippable
+	{
 		private GameObject	m_ObjPrologue;
-		private State		m_State = State.Loading;
 
 		// 入場
 		public override void OnEnter(IState prevState)
@@ -474,14 +518,12 @@
 					Animation component = m_ObjPrologue.GetComponentInChildren<Animation>();
 					{
 						// アニメーション終了
-						if (component == null || !component.isPlaying)
+						if ((component == null || !component.isPlaying) && BeginLeave())
 						{
 							// The next state is set in the fade-out's completion callback, so the
 							// cut scene starts only after the fade.
 							var info = new TransitionManager.TransitionInfo();
 
-							Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
-
 							info.onComplete = () => 
 							{
 								owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.CutScene);
@@ -489,17 +531,14 @@
 
 							// 遷移
 							Singleton<TransitionManager>.I.ColorOut(info);
-
-							// フェードアウト
-							m_State = State.FadeOut;
 						}
 					}
 				}
 				break;
 
-			// Moving to FadeOut right after starting the fade keeps Exec from starting a second
-			// fade on the next frame; this case just waits for the transition callback.
-			case State.FadeOut:
+			// BeginLeave moves to Leaving before the fade starts, which keeps Exec from starting a
+			// second fade on the next frame; this case just waits for the transition callback.
+			case State.Leaving:
 				// フェードアウトが終わったら次のステートに移行
 				break;
 			}
@@ -527,44 +566,21 @@
 			Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
 		}
 
-		public override void OnButton(GameObject buttonObj)
-		{
-			// Taps during Loading are ignored because the BGM callback has not yet set up the
-			// prologue.
-			if (m_State == State.Loading)	return;
-
-			Singleton<UIManager>.I.CommonUI.OpenDialog(	Dialog.Type.YesNo,
-														"スキップしますか？",
-														delegate (Dialog.Result sel)
-														{
-															if (sel == Dialog.Result.Yes)
-															{
-																// A confirmed skip switches straight to the cut
-																// scene without the fade used on normal completion;
-																// OnExit then stops the sound and removes the
-																// prefab.
-																owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.CutScene);
-															}
-														});
+		// スキップ確定
+		protected override void OnSkip()
+		{
+			// A confirmed skip switches straight to the cut scene without the fade used on normal
+			// completion; OnExit then stops the sound and removes the prefab.
+			owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.CutScene);
 		}
 	}
 
 	// State Index.2 ムービー
-	public class State_CutScene : State_Base
-	{
-		/// <summary>
-		/// Loading lasts until the BGM callback starts the cut scene, after which Exec covers the
-		/// rest of the state's life.
-		/// </summary>
-		private enum State
-		{
-			Loading,
-			Exec,
-			FadeOut,
-		}
-		
+	public class State_CutScene : State_Skippable
+	{
 		private GameObject	m_ObjCutScene;
-		private State		m_State = State.Loading;
+		private bool		m_IsPlayEnd = false;	// 再生終了済み
+		private bool		m_IsFadedOut = false;	// スキップのフェードアウト完了済み
 
 		// 入場
 		public override void OnEnter(IState prevState)
@@ -590,16 +606,28 @@
 				{
 					Singleton<UIManager>.I.CommonUI.VoiceIcon = true;
 					
-					// On completion the handler hides the voice icon, stops the looping effect and
-					// fades out, moving to Exit once the fade finishes.
+					// On completion the handler stops the looping effect and fades out, moving to
+					// Exit once the fade finishes. After a skip it starts no fade of its own.
 					Singleton<CutSceneManager>.I.onComplete	= delegate () 
 					{
-						var info = new TransitionManager.TransitionInfo();
-						
-						Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
-						
+						// 再生終了は一度だけ受け付ける
+						if (m_IsPlayEnd)	return;
+						m_IsPlayEnd = true;
+
 						// 最後に効果音が鳴ってるのでループを終わらせる
 						Singleton<SoundManager>.I.StopSELoop();
+
+						if (!BeginLeave())
+						{
+							// While the skip's fade is still running, its callback moves to Exit.
+							if (m_IsFadedOut)
+							{
+								owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.Exit);
+							}
+							return;
+						}
+
+						var info = new TransitionManager.TransitionInfo();
 						
 						info.onComplete = () => 
 						{
@@ -639,34 +667,29 @@
 			Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
 		}
 
-		public override void OnButton(GameObject buttonObj)
-		{
-			// Taps made before the BGM callback has started the cut scene are ignored.
-			if (m_State == State.Loading)	return;
-
-			Singleton<UIManager>.I.CommonUI.OpenDialog(	Dialog.Type.YesNo,
-														"スキップしますか？",
-														delegate (Dialog.Result sel) 
-														{
-															if (sel == Dialog.Result.Yes)
-															{
-																var info = new TransitionManager.TransitionInfo();
-
-																Singleton<SoundManager>.I.StopSELoop();
-																Singleton<UIManager>.I.CommonUI.VoiceIcon = false;
-
-																// 再生終了通知
-																info.onComplete = () => 
-																{
-																	// A skip fades out and then only calls
-																	// SetPlayEnd(true); unlike the prologue skip, it
-																	// does not set the Exit state here.
-																	Singleton<CutSceneManager>.I.SetPlayEnd(true);
-																};
-																
-																Singleton<TransitionManager>.I.ColorOut(info);
-															}
-														});
+		// スキップ確定
+		protected override void OnSkip()
+		{
+			var info = new TransitionManager.TransitionInfo();
+
+			Singleton<SoundManager>.I.StopSELoop();
+
+			info.onComplete = () =>
+			{
+				m_IsFadedOut = true;
+
+				// The cut scene ended by itself during the fade, so no notice is needed.
+				if (m_IsPlayEnd)
+				{
+					owner.m_StateContext.CurrentState = owner.CreateState(StateIndex.Exit);
+					return;
+				}
+
+				// 再生終了通知 (the completion handler then moves to Exit)
+				Singleton<CutSceneManager>.I.SetPlayEnd(true);
+			};
+
+			Singleton<TransitionManager>.I.ColorOut(info);
 		}
 	}
 
